The length limits for users and groups exist only as bare numbers, so every validator has to write its own comparisons. A check that stops at the first failure makes someone with several overlong values fix them one at a time.

We want to be able to ask, for a user's basic data, Fibu login, Windows account or a group, which values are too long for their database columns. The answer should be a readable text naming every such field with its limit, and empty if everything fits. Missing values count as fitting. Existing limits and validators must keep working unchanged.

The class describes itself as the place for length limits shared by the validators, with the *_DB_MAX_LEN values meant to match the column widths. What it shares is only the number. BEN_RECHTE_DB_MAX_LEN, BEN_FIBUPWD_DB_MAX_LEN, BEN_WIN_KTO_PASSWD_DB_MAX_LEN and GRP_RECHTE_DB_MAX_LEN are each a public const int of 255, with a comment saying which field they belong to. The pairing of value and limit, the direction of the comparison and the wording of a complaint are left to whoever uses them.

I know that L1Gruppe compares name, description and rights against their limits by hand, and that L1User does the same for sUserKuerzel. Those comparisons are correct as far as I can tell, so this is not a bug fix. The gap is that nothing answers the question for a whole record: which of these values do not fit, and what is the limit for each. A form that wants to show all problems together has to rebuild that from the constants, and the readable field name exists only in a comment.

I want that answer to live beside the limits. There will be four public static methods, one for each natural group of fields: basic user data, Fibu login, Windows account and group. One method covering every user field would take eight strings in a row, and swapping two of them would compile silently. Smaller methods keep the argument lists short, and a dialog that only handles the Fibu login need not supply anything else. Each method sits directly after the last limit of its group, so someone who adds a column there sees the check that should grow with it.

For the result I consider a bool, the first offending name, or a text with all of them. A bool loses the field, and the first name alone brings back the fix-one-then-find-the-next loop. A text listing every field with its limit can go straight into a message, and an empty text doubles as the "everything fits" signal. It also needs no collection type and therefore no new import. The labels are German because the field comments already are, and they follow the wording of those comments.

All four methods go through one private helper, AddZuLang, which receives the list so far, a label, the value and the limit. It returns the list untouched when the value fits and otherwise appends the label with the limit, putting a comma and a space in front if something is already there. Keeping the comparison in one place means the boundary cannot drift between groups. The entries come out in the order of the checks, so the text is predictable.

The boundary matters most. A limit is the largest allowed length, so a value exactly as long as the limit has to pass, which is why the helper tests Length <= iMaxLen. That agrees with the existing callers, which reject only when the length is greater than the limit. A null or empty value cannot be too long, so it counts as fitting; whether a field is mandatory is a different question and stays with the validators. For the same reason the user check measures the Kuerzel against BEN_KUERZEL_DB_MAX_LEN, the column limit, and not against KUERZEL_MAX_LEN, which L1User puts into a pattern.

Two examples make this concrete. Take a group whose rights string has 256 characters while name and description fit. Today the class offers only the number 255 for it, and the caller must compare and phrase the message; with the new method the result is "Rechte (max. 255)". With a rights string of exactly 255 characters the result is empty. A Windows password of 256 characters next to a fitting account name gives "Windows-Kontopasswort (max. 255)". The text carries the limit only, never the value or its actual length, so it is suitable for display even for the password fields.

One point needs care at the call site: the limits concern what is written to the column. If a value is transformed before saving, the transformed form is the one to pass, and I say so in the comment of the basic user data method, since it takes the password. Whether any value really is transformed on the way still has to be checked by whoever adopts the method. The class comment also needs a sentence on the new methods, because it otherwise speaks only of limits.

The constants keep their names, types and values, so existing code compiles and behaves as before, and I leave moving the validators over to the new methods for later. Tests should pin down a value at the limit and one character above it for every field, null and empty values, a single offender, and several offenders at once with their order and separator. A test that makes only one argument too long at a time, and expects its own label, also catches a value wired to the wrong label.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Length limits shared by the validators. The *_DB_MAX_LEN values are meant to match the
-    /// column widths in the database.
+    /// column widths in the database. The GetZuLange* methods check the values of a record against
+    /// these widths and name every field that does not fit.
     /// </summary>
     public class L1CDefines
     {
@@ -43,6 +44,18 @@
         public const int BEN_RECHTE_DB_MAX_LEN = 255;
 
         /// <summary>
+        /// Nennt alle Benutzer Stammdaten, die für ihre Datenbankspalte zu lang sind (leer = alles passt).
+        /// Die Werte sind so zu übergeben, wie sie gespeichert werden.
+        /// </summary>
+        public static string GetZuLangeBenutzerFelder(string sKuerzel, string sName, string sPasswort, string sRechte)
+        {
+            string sListe = AddZuLang(string.Empty, "Kuerzel", sKuerzel, BEN_KUERZEL_DB_MAX_LEN);
+            sListe = AddZuLang(sListe, "Name", sName, BEN_NAME_DB_MAX_LEN);
+            sListe = AddZuLang(sListe, "Passwort", sPasswort, BEN_PASSWORT_DB_MAX_LEN);
+            return AddZuLang(sListe, "Rechte", sRechte, BEN_RECHTE_DB_MAX_LEN);
+        }
+
+        /// <summary>
         /// DB Max Len für Benutzer Windows-Kontoname
         /// </summary>
         public const int BEN_WIN_KTO_NAME_DB_MAX_LEN = 255;
@@ -57,9 +70,27 @@
         public const int BEN_FIBUPWD_DB_MAX_LEN = 255;
 
         /// <summary>
+        /// Nennt alle Fibu-Anmeldedaten, die für ihre Datenbankspalte zu lang sind (leer = alles passt)
+        /// </summary>
+        public static string GetZuLangeFibuFelder(string sFibuUser, string sFibuPwd)
+        {
+            string sListe = AddZuLang(string.Empty, "Fibu-Benutzer", sFibuUser, BEN_FIBUUSER_DB_MAX_LEN);
+            return AddZuLang(sListe, "Fibu-Passwort", sFibuPwd, BEN_FIBUPWD_DB_MAX_LEN);
+        }
+
+        /// <summary>
         /// DB Max Len für Benutzer Windows-Kontopasswort
         /// </summary>
         public const int BEN_WIN_KTO_PASSWD_DB_MAX_LEN = 255;
+
+        /// <summary>
+        /// Nennt alle Windows-Kontodaten, die für ihre Datenbankspalte zu lang sind (leer = alles passt)
+        /// </summary>
+        public static string GetZuLangeWinKtoFelder(string sWinKtoName, string sWinKtoPasswd)
+        {
+            string sListe = AddZuLang(string.Empty, "Windows-Kontoname", sWinKtoName, BEN_WIN_KTO_NAME_DB_MAX_LEN);
+            return AddZuLang(sListe, "Windows-Kontopasswort", sWinKtoPasswd, BEN_WIN_KTO_PASSWD_DB_MAX_LEN);
+        }
 
 
         /// <summary>
@@ -75,6 +106,28 @@
         /// </summary>
         public const int GRP_RECHTE_DB_MAX_LEN = 255;
 
+        /// <summary>
+        /// Nennt alle Gruppe Felder, die für ihre Datenbankspalte zu lang sind (leer = alles passt)
+        /// </summary>
+        public static string GetZuLangeGruppeFelder(string sName, string sBeschreibung, string sRechte)
+        {
+            string sListe = AddZuLang(string.Empty, "Name", sName, GRP_NAME_DB_MAX_LEN);
+            sListe = AddZuLang(sListe, "Beschreibung", sBeschreibung, GRP_BESCHR_DB_MAX_LEN);
+            return AddZuLang(sListe, "Rechte", sRechte, GRP_RECHTE_DB_MAX_LEN);
+        }
+
+        /// <summary>
+        /// Hängt das Feld mit seiner Max Len an die Liste an, wenn der Wert zu lang ist
+        /// </summary>
+        private static string AddZuLang(string sListe, string sFeld, string sWert, int iMaxLen)
+        {
+            if (string.IsNullOrEmpty(sWert) || sWert.Length <= iMaxLen)
+                return sListe;
+
+            string sEintrag = sFeld + " (max. " + iMaxLen.ToString() + ")";
+            return sListe.Length == 0 ? sEintrag : sListe + ", " + sEintrag;
+        }
+
        
     }
 }
